The import progress bar always treats four sections as a complete import, although six sections count towards it. A file with conventions and lab services therefore shows 100 percent while work remains. Let the calling code state how many sections it expects, keeping today's percentages when it says nothing.

ReportProgress divides 100 * importProgress by LISTS_COUNTER, which is fixed at 4, and caps the result with Math.Min. The comment on the constant already admits the mismatch: six sections increment importProgress, but only four move the bar. Once the fourth section finishes, the bar is full, and any later section runs at 100 with no visible movement. The cap hides the overshoot but does not make the figure meaningful.

Raising the constant to 6 looks like the obvious cure, but it would make every import of a four-section file stop at 66. LISTS_COUNTER is also public, so other code may rely on its value. Counting the sections beforehand would mean going through the document an extra time just for a progress figure. I prefer a settable ExpectedSections on the instance that starts at LISTS_COUNTER, because whoever starts the import probably knows which kind of file it is passing in.

With four sections finished, the present formula gives 100, and the default still does. With ExpectedSections set to 6, the same point gives 66 by integer division, five sections give 83 and six give 100. Under the default, six finished sections still compute to 150 and are reported as 100. The cap therefore has to stay, and it also covers a caller that sets the number too low. If the number is too high, the bar simply ends short of 100, which seems acceptable for an explicit choice.

Because the value becomes a divisor, zero would break progress reporting and a negative number would produce nonsense, so the setter rejects anything below 1 with ArgumentOutOfRangeException. The comments that tie the percentage to four sections need to mention the default. A test should pin down 75 after three sections with nothing set, 66 after four with six expected, the cap at 100, and the rejection of 0. Existing callers keep their percentages; a screen that wants the finer bar has to set the property before it starts the import.

@@ -27,15 +27,29 @@
     {
         public const string TAG_NAME = "provider";
         /// <summary>
-        /// Only four sections advance the progress bar in full, but six sections increment
-        /// importProgress, so the reported percentage is capped at 100.
+        /// Default for ExpectedSections. By default four sections fill the progress bar, but six
+        /// sections increment importProgress, so the reported percentage is capped at 100.
         /// </summary>
         public const int LISTS_COUNTER = 4; //Provider, Address, Contracts and Employess.
         /// <summary>
-        /// Counts finished sections. ReportProgress computes 100 * importProgress / LISTS_COUNTER
-        /// with integer division, so after three sections the bar shows 75.
+        /// Counts finished sections. ReportProgress computes 100 * importProgress / ExpectedSections
+        /// with integer division, so by default the bar shows 75 after three sections.
         /// </summary>
         public int importProgress = 0;
+        private int expectedSections = LISTS_COUNTER;
+        /// <summary>
+        /// Number of finished sections that fill the progress bar. Set it before the import starts
+        /// when the file is known to hold more or fewer sections than the default.
+        /// </summary>
+        public int ExpectedSections
+        {
+            get { return expectedSections; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                expectedSections = value;
+            }
+        }
         private BackgroundWorker workerInstance = null;
         /// <summary>
         /// Paired counters per section, read here only for the updating message. That message shows
@@ -290,7 +304,7 @@
         /// <summary>
         /// Cancellation is checked only when a worker is present. It surfaces as a
         /// UserCanceledException thrown from inside Importer, which unwinds the whole import. The
-        /// percentage is capped with Math.Min; for example, six finished sections give 150,
+        /// percentage is capped with Math.Min; by default, six finished sections give 150,
         /// reported as 100. The message is logged whether or not a worker exists.
         /// </summary>
         public void ReportProgress(string message)
@@ -301,7 +315,7 @@
                 {
                     throw new Garrirex.Applications.Framework.UserCanceledException();
                 }
-                workerInstance.ReportProgress(Math.Min(100, 100 * importProgress / LISTS_COUNTER), message);
+                workerInstance.ReportProgress(Math.Min(100, 100 * importProgress / expectedSections), message);
             }
             Log.WriteInfo(message);
         }
